On register pages 6 through 9 of the settings control, clearing a combo box's selection still sends a command to the device layer. That command carries index -1 and no text. Callers that populate or reset these combos have no way to stop these empty selections from reaching the device, even though nothing in them describes a real setting.

Please add a public on/off property, `ForwardClearedSelections`, that controls whether cleared combo selections are forwarded. It should default to today's behaviour so existing users and tests are unaffected. Check-box handling must not change.

Every combo handler in this part of the class follows the same pattern. It returns early if `m_bIgnoreEvent` is set. Otherwise it builds a fresh `UIEBCMDOption`, casts the sender to `ComboBox`, and copies `SelectedIndex` and `(string)SelectedItem` into the option. It then picks a `UICOMPONENT` command by comparing the sender with its designer fields. If one matches, it calls `m_DeviceAction.UIEB_Ioctl`.

The TX3 combo handler says in its own comment that a cleared selection (SelectedIndex -1, SelectedItem null) "is still forwarded to the device layer". The page 9 handler repeats that "a cleared selection sends -1 and null here too, as in every combo handler". This is therefore intended, documented behaviour, and there is no switch to change it.

The gap is easy to hit. A combo's selection can drop to -1 when the caller resets it, and probably also when its items are rebuilt. Unless the caller has raised `m_bIgnoreEvent` around that work, the handler sends a command that names a register field but carries no usable value. The device layer then gets -1 and a null string and must decide what to do with them. A caller that knows it never wants that has no way to say so short of suppressing all events.

Here is a concrete case. Suppose `tx3AdcOpamp2CurrCombo` is cleared while events are live. Today the handler sends selected_index -1, selected_str null and cmd `SITAR_TX3ADCOPAMP2CURRCOMBO`. With the new option set to false, the same event stops before `UIEB_Ioctl` and nothing is sent. If the user instead picks the third entry, the option still carries selected_index 2, that entry's text and the same command, whatever the setting is. Only the empty case is affected.

I want this to be an opt-out, not a change of default. The settings control is built by `SitarTabsUI` and by the tests through the two-argument constructor. Both currently get the forwarding behaviour, and some device-side code may depend on receiving -1 to mean "cleared". So the backing field `m_bForwardClearedSelections` starts as true. A new instance behaves exactly as today until a caller sets the public `ForwardClearedSelections` property to false. The property is a plain get/set over that field. It is not persisted anywhere, because it belongs to the running control and not to any device setting.

I considered filtering inside `UIEB_Ioctl` instead. That would move a UI rule into the device layer, which is shared with other callers and sees only the option. From there it cannot tell a combo option whose index happens to be -1 apart from a check-box option that never set the selection fields. This file knows which events come from combos, so the decision belongs here.

I also considered reusing `m_bIgnoreEvent`. That flag silences every handler at once, check boxes included, and callers already use it for bulk updates. A cleared selection is a narrower case, so it gets its own switch.

To avoid writing the same condition seven times, I add one private helper, `IsComboSelectionForwarded(ComboBox combo)`. It returns true when `SelectedIndex` is 0 or more, or when the forwarding flag is true. Each combo handler calls it straight after the cast and returns if it gives false. The handlers affected are the TX3 and TX4/MBHC handlers on page 7, the charge-pump/RX common handler, the headphone bias handler, both page 8 handlers and the page 9 handler. The check sits before the index and text are copied, so a dropped event does no further work. It also sits before the sender comparisons. That order is harmless: an unmatched sender would return without a device call anyway, so the rejected case ends the same way whichever check catches it first.

Putting the helper and the property in their own region near the top of the class keeps the page regions purely about event wiring. It also gives callers one place to read what the switch does.

Some comments have to change because the new behaviour makes them false. In the TX3 combo handler, the note that a cleared pair "is still forwarded" now needs to say this holds only while the option is true, and that otherwise the event ends with no device call. The page 9 note about sending -1 and null needs a qualifier, since the event only reaches that line when forwarding is allowed. The other combo comments talk about index order or about `is_checked` staying at its initial value. Those remain accurate. The "called only after one of the comparisons matched" remarks are still true: a match is still required, and there is now simply one more early return in front of it.

Several things stay the same. The `(string)SelectedItem` cast is untouched, so a non-string item still throws `InvalidCastException` exactly where it did before. The `m_bIgnoreEvent` test still runs first, so an ignored event never reaches the new check. All check-box handlers are left alone.

A test should pin down both directions. With a freshly constructed control, clearing one of these combos with events live should still produce a single `UIEB_Ioctl` call carrying -1, null and the right command. After setting `ForwardClearedSelections` to false, clearing the same combo should produce no call. Selecting a real entry should still produce one call with the matching index and text. A check-box toggle should be unaffected by the flag in either state.

@@ -18,6 +18,37 @@
 {
     public partial class SitarSettingsUI : UserControl
     {
+        #region Cleared Combo Selection Option
+        /// <summary>
+        /// Backing field for ForwardClearedSelections. It starts true so that a cleared combo
+        /// selection keeps reaching the device layer, as it did before the option existed.
+        /// </summary>
+        private bool m_bForwardClearedSelections = true;
+
+        /// <summary>
+        /// Decides whether a combo on register pages 6 through 9 whose selection has been cleared
+        /// (SelectedIndex -1, SelectedItem null) is still forwarded to m_DeviceAction.UIEB_Ioctl.
+        /// When false, such an event is dropped without any device call, so the device layer only
+        /// receives real entries from these combos. A selection of an actual entry is forwarded
+        /// either way, and the check-box handlers ignore this setting.
+        /// </summary>
+        public bool ForwardClearedSelections
+        {
+            get { return m_bForwardClearedSelections; }
+            set { m_bForwardClearedSelections = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the combo's current selection should go to the device layer: always
+        /// for a real entry, and for a cleared selection only while ForwardClearedSelections is
+        /// true. Every combo handler below asks this right after casting its sender.
+        /// </summary>
+        private bool IsComboSelectionForwarded(ComboBox combo)
+        {
+            return combo.SelectedIndex >= 0 || m_bForwardClearedSelections;
+        }
+        #endregion
+
         #region Register Page 6 Part 4 Events
         /// <summary>
         /// Handles the four MBHC scaling-mux path check boxes. The sender is matched by reference,
@@ -132,8 +163,11 @@
             UIEBCMDOption uieb_option = new UIEBCMDOption();
             ComboBox combo = (ComboBox)sender;
 
-            // If the selection is cleared, SelectedIndex is -1 and SelectedItem is null, and that
-            // pair is still forwarded to the device layer.
+            // If the selection is cleared, SelectedIndex is -1 and SelectedItem is null. That pair
+            // is forwarded to the device layer only while ForwardClearedSelections is true;
+            // otherwise the event stops here without any device call.
+            if (!IsComboSelectionForwarded(combo)) return;
+
             uieb_option.selected_index = combo.SelectedIndex;
             // The cast assumes the combo's items are strings. An item of another type throws
             // InvalidCastException, while a null item passes through as null.
@@ -187,6 +221,7 @@
 
             UIEBCMDOption uieb_option = new UIEBCMDOption();
             ComboBox combo = (ComboBox)sender;
+            if (!IsComboSelectionForwarded(combo)) return;
 
             // As in every combo handler, is_checked is left at its initial value. The device layer
             // gets no checked state from combo commands.
@@ -220,6 +255,7 @@
 
             UIEBCMDOption uieb_option = new UIEBCMDOption();
             ComboBox combo = (ComboBox)sender;
+            if (!IsComboSelectionForwarded(combo)) return;
 
             uieb_option.selected_index = combo.SelectedIndex;
             uieb_option.selected_str = (string)combo.SelectedItem;
@@ -287,6 +323,7 @@
 
             UIEBCMDOption uieb_option = new UIEBCMDOption();
             ComboBox combo = (ComboBox)sender;
+            if (!IsComboSelectionForwarded(combo)) return;
 
             // selected_index is taken before the text. Both describe the same selection because
             // the event has already applied the change.
@@ -436,6 +473,7 @@
 
             UIEBCMDOption uieb_option = new UIEBCMDOption();
             ComboBox combo = (ComboBox)sender;
+            if (!IsComboSelectionForwarded(combo)) return;
 
             uieb_option.selected_index = combo.SelectedIndex;
             uieb_option.selected_str = (string)combo.SelectedItem;
@@ -506,6 +544,7 @@
 
             UIEBCMDOption uieb_option = new UIEBCMDOption();
             ComboBox combo = (ComboBox)sender;
+            if (!IsComboSelectionForwarded(combo)) return;
 
             uieb_option.selected_index = combo.SelectedIndex;
             uieb_option.selected_str = (string)combo.SelectedItem;
@@ -691,9 +730,11 @@
 
             UIEBCMDOption uieb_option = new UIEBCMDOption();
             ComboBox combo = (ComboBox)sender;
+            if (!IsComboSelectionForwarded(combo)) return;
 
             uieb_option.selected_index = combo.SelectedIndex;
-            // A cleared selection sends -1 and null here too, as in every combo handler.
+            // A cleared selection that gets this far, because ForwardClearedSelections is true,
+            // sends -1 and null here too, as in every combo handler.
             uieb_option.selected_str = (string)combo.SelectedItem;
 
             if (combo == mbhcHphCurrSourceHphLpValCombo)
